The invoice header entity holds goods value, taxes and freight as separate bindable amounts, but offers no total for them. A view that wants to show what the invoice adds up to has to sum the three itself and work out when to refresh that sum. Please expose a read-only, bindable InvoiceTotal that is always goods plus taxes plus freight, and that announces a change whenever one of those three amounts changes. The existing properties must keep their values and their own change notifications, and assigning an unchanged amount should still announce nothing.

GoodsValue, Taxes and FreightValue each sit on their own decimal field, and each setter does one thing: it passes the new value to Set, which stores it and raises PropertyChanged for that property only when it differs from the current one. The comment on Taxes says outright that the three are never summed in this class. So the parts of an invoice are bindable while the figure a reader most likely looks for is not, and any view that wants it has to listen to three properties and do the addition itself.

The sum belongs here because this class is the one place that knows when any of the three parts moves. I want InvoiceTotal to be a getter that adds the three properties, with no setter, so nobody can assign a total that disagrees with its parts. That leaves notification: a computed property has no Set call of its own, so a bound view would read it once and then go stale. Each of the three setters therefore has to announce InvoiceTotal as well.

Set returns a bool that tells whether the value changed, and that is the natural condition for the second notification. If I raised InvoiceTotal unconditionally, assigning an equal amount would produce an event where today there is none. With the condition, a repeated assignment stays silent for both names. RaisePropertyChanged comes from the same ObservableObject base and takes the same kind of lambda, so the new calls read like the ones already there.

The alternative the file itself suggests is a stored total with a backing field and a private setter, recalculated from each of the three setters. It would raise the total's event through Set like every other property, but it would also do the addition inside the setters. Two enormous decimals that can be assigned today would then throw an OverflowException on assignment, even for code that never asks for a total. With a getter the addition happens only when somebody reads the total, and there is no second copy of the number to keep in step.

Take an entity with GoodsValue 1000.00, Taxes 200.00 and FreightValue at its initial zero. Setting FreightValue to 50.50 today raises PropertyChanged for FreightValue and nothing else, and there is no total to read. Afterwards the same assignment raises FreightValue first and InvoiceTotal second, and InvoiceTotal reads 1250.50. Assigning 50.50 again raises nothing in either case. Because Set has stored the amount before it returns, a handler reacting to InvoiceTotal always reads the new sum.

A fresh entity reports a total of zero, since all three parts start there, and that cannot be distinguished from an invoice whose parts are really zero; the parts already have that ambiguity. Negative amounts, as on a credit, simply add up with their sign. The total makes no statement about currency and assumes the three parts are in the same one, which this class does not check. One more public property also becomes visible to anything that enumerates properties, such as a grid that generates its own columns or a serializer, so it is worth checking whether this entity is used that way.

Three comments stop being true and have to move with the code. The file header says nothing here derives one field from another, the class summary says every property has its own backing field, and the remark on Taxes says the amounts are never summed. Each should now point at InvoiceTotal as the single exception, otherwise the next reader is misled about where the total comes from.

A test should set the three amounts in turn and check the sum after each one, and record the property names raised, expecting the part and then InvoiceTotal. It should repeat an assignment with an equal value and expect no events. It should also set something unrelated, such as VesselId, and confirm that InvoiceTotal is not announced. Covering all three setters matters, because forgetting one would leave a total that is right when read but stale on screen.

@@ -2,7 +2,8 @@
  * Holds invoice header fields as bindable properties for a view: company, order, voucher,
  * supplier, status, dates, vessel, currency and several money values. Every setter goes through
  * MVVM Light's Set, which stores the value and raises PropertyChanged only when it differs from
- * the current one. Nothing here validates a value or derives one field from another.
+ * the current one. Nothing here validates a value. The only derived property is InvoiceTotal,
+ * which adds up the goods, tax and freight amounts.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -10,8 +11,8 @@
 namespace EvraTo.Framework.Invoicing.ViewModel.Data
 {
     /// <summary>
-    /// Plain bindable holder: each property has its own backing field, and the class has no other
-    /// members.
+    /// Plain bindable holder: each property has its own backing field, except InvoiceTotal, which
+    /// is computed on every read. The class has no other members.
     /// </summary>
     public class DummyInvoiceHeaderEntity : ObservableObject
     {
@@ -92,24 +93,51 @@
         public decimal GoodsValue
         {
             get { return _goodsValue; }
-            set { Set(() => this.GoodsValue, ref _goodsValue, value); }
+            set
+            {
+                if (Set(() => this.GoodsValue, ref _goodsValue, value))
+                {
+                    RaisePropertyChanged(() => this.InvoiceTotal);
+                }
+            }
         }
 
         /// <summary>
-        /// Stored on its own; GoodsValue, Taxes and FreightValue are never summed in this class.
+        /// Stored on its own; GoodsValue, Taxes and FreightValue are summed only in InvoiceTotal.
         /// </summary>
         private decimal _taxes;
         public decimal Taxes
         {
             get { return _taxes; }
-            set { Set(() => this.Taxes, ref _taxes, value); }
+            set
+            {
+                if (Set(() => this.Taxes, ref _taxes, value))
+                {
+                    RaisePropertyChanged(() => this.InvoiceTotal);
+                }
+            }
         }
 
         private decimal _freightValue;
         public decimal FreightValue
         {
             get { return _freightValue; }
-            set { Set(() => this.FreightValue, ref _freightValue, value); }
+            set
+            {
+                if (Set(() => this.FreightValue, ref _freightValue, value))
+                {
+                    RaisePropertyChanged(() => this.InvoiceTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// GoodsValue plus Taxes plus FreightValue. It has no setter; the setters of those three
+        /// properties raise PropertyChanged for it. The parts are assumed to share one currency.
+        /// </summary>
+        public decimal InvoiceTotal
+        {
+            get { return GoodsValue + Taxes + FreightValue; }
         }
 
         private string _vesselId;
